The URL list and URL tree tests check only one position each: the list's second URL and the tree's second category list. Nothing pins the first and last indexes, the order of URLs inside a category, or the tree picking up a category that was added to the shared URL list. A slip in index base or grouping order could go unnoticed. Tests for these cases are wanted.

Today the list test asserts that `GetURL(2)` is `infoFacts` and that the Art category of a tree built from the list holds `coverArt` and `coverArt2`. The tree test asserts that `GetURLList(2)` holds only `infoFacts` and that an unknown category gives an empty list. Those checks suggest the indexes count from one and that grouping keeps first-appearance order. But each is a single point. An implementation that special-cased index 2, or that ordered categories some other way that happens to put Facts second, would still pass. The ends of the range and the first category list are never touched.

I want one test that covers both ends of the shared list and the first group of the tree. With the three URLs the constructor installs, `GetURL(1)` should be `coverArt` and `GetURL(3)` should be `coverArt2`. `GetURLList(1)` should be Art, holding `http://covers/1` then `http://covers/2`. `CategoryList("Facts")` should hold only `http://info/1`. I also want a second test for a category that appears later. If I add a URL with category Lyrics to `Control.URLs` and then make a new tree, `CategoryList("Lyrics")` should hold it. By first appearance it should also be `GetURLList(3)`. Today the same query on the three-URL list gives an empty array, as the existing test shows. After the addition it should give one URL. Adding to the static list is safe, because the constructor clears and refills it before every test.

Comparing hrefs reads more clearly than comparing object arrays when the order inside a category is the point. The manager test already builds such an array inline with `System.Array.ConvertAll` over `URLs(...)`. I prefer a small `Hrefs` helper next to `URLs`, so the new asserts stay one line each. It only maps over what `URLs` returns, so it also fails if the returned list is not the managed `URLList`. I leave the existing manager test as it is, since changing it is not needed here.

Some cases I keep out. I do not probe index 0 or an index past the end. Nothing in these tests shows whether those throw or return null, so I would only be guessing. For the Lyrics case I build the tree after the addition. That way the test holds whether the tree reads the shared list when it is created or on every call. For the list, I check that a tree from `CreateURLTree` groups Art the same as a directly created tree. That is what the existing test already relies on, now stated as an explicit equality.

No production code changes. The fixture fields, their order comment and the existing assertions stay as they are. Only new facts and one helper are added, so no check is loosened.

@@ -37,6 +37,11 @@
         /// read.
         /// </summary>
         static URL[] URLs(CddbURLList list) => ((URLList)list).URLs.ToArray();
+
+        /// <summary>
+        /// The Href of each URL in the list, in list order, for checks where order is the point.
+        /// </summary>
+        static string[] Hrefs(CddbURLList list) => System.Array.ConvertAll(URLs(list), url => url.Href);
 
         [Fact]
         public void TracksGivesTheTrackAtAnIndex()
@@ -82,6 +87,31 @@
             Assert.Equal(new[] { infoFacts }, URLs(tree.GetURLList(2)));
             // An unknown category yields an empty list, not null.
             Assert.Empty(URLs(tree.CategoryList("Lyrics")));
+        }
+
+        [Fact]
+        public void URLListAndTreeKeepTheOrderOfTheSharedList()
+        {
+            var list = new CddbURLListClass();
+            // Indexes count from one, so the first and last URLs sit at 1 and 3.
+            Assert.Same(coverArt, list.GetURL(1));
+            Assert.Same(coverArt2, list.GetURL(3));
+            var tree = new CddbURLTreeClass();
+            // List 1 is Art, the category that appears first, with its URLs in list order.
+            Assert.Equal(new[] { "http://covers/1", "http://covers/2" }, Hrefs(tree.GetURLList(1)));
+            Assert.Equal(new[] { "http://info/1" }, Hrefs(tree.CategoryList("Facts")));
+            Assert.Equal(URLs(tree.CategoryList("Art")), URLs(list.CreateURLTree().CategoryList("Art")));
+        }
+
+        [Fact]
+        public void URLTreeListsACategoryAddedToTheSharedList()
+        {
+            var lyrics = new URL { Href = "http://lyrics/1", Type = "Info", Category = "Lyrics" };
+            Control.URLs.Add(lyrics);
+            var tree = new CddbURLTreeClass();
+            Assert.Equal(new[] { lyrics }, URLs(tree.CategoryList("Lyrics")));
+            // Lyrics appears after Art and Facts, so it is the third list.
+            Assert.Equal(new[] { lyrics }, URLs(tree.GetURLList(3)));
         }
 
         [Fact]
